The client keeps a separate send queue per device, but code using it can only ask for one overall command count. It should be possible to ask how many commands one device still has queued, and to drop those queued behind the command at the front, leaving that one and every other device alone. Operators could then abandon a device's backlog without disconnecting.

`_dicSendCmdList` maps a device key to that device's list of commands, so the per-device information already exists. What is public is `CmdCount`, a property, which by its nature cannot be told which device the caller means. If one device has three queued commands and another has two, the total comes to five, and nothing in that number says where the backlog sits. Nor does the queue offer a caller a way to shorten one device's list.

I add two public methods. `GetDevCmdCount` takes a device type and number, builds the key with `ValueValidate.MakeDevUid` and returns the length of that list, or 0 when the device has no list yet. `CancelWaitCmd` uses the same key and discards everything behind the first entry. I leave `CmdCount` as it is, because turning it into something that takes arguments would break whoever reads it as a property.

The first entry has to stay. `GetLastCmd` hands back index 0, and a reply handler for newer devices relies on it to find the command that a response belongs to. That entry has most likely gone out to the server already, so removing it would leave its reply without a match, or worse, matched to the next command. Emptying the whole list is therefore the wrong tool, even though it is simpler. Keeping the head also means I need not send anything: the queue still has a command in front, and its reply or timeout should move things along as before.

Discarded commands are passed to `CaliRemoveInfo`, which I take to be the cleanup for calibration records tied to a command that will never finish. It still has to be checked that it tolerates a command that was never sent. I take the tail out of the list before that loop, so the cleanup runs against a queue that is already in its final state. The method returns how many commands it dropped, since a caller that queued a start needs to know that no answer will come for it; no event is raised for the dropped ones. It also writes one log line with the device and the number.

With the two devices above, calling `CancelWaitCmd` for the first returns 2, and `GetDevCmdCount` for it goes from 3 to 1, while the second device still reports 2. A device with one queued command, or none, gives 0 and its queue is untouched, with no log line. A test should pin down those three cases, and that the surviving command is the same object that stood first. Neither method takes a lock, so I should check which thread user interface code would call them from, as the queue is probably also touched when replies arrive.

@@ -34,6 +34,22 @@
             get { return _dicMilaviaTool; }
         }
         private Dictionary<uint, List<CmdToSvr>> _dicSendCmdList = new Dictionary<uint, List<CmdToSvr>>();
+
+        /// <summary>
+        /// 获取指定设备发送队列中的命令个数(包含队首命令)
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="nDevID"></param>
+        /// <returns>设备没有发送队列时返回0</returns>
+        public int GetDevCmdCount(DevType.type devType, int nDevID)
+        {
+            uint devUid = ValueValidate.MakeDevUid((byte)devType, nDevID);
+            if (!_dicSendCmdList.ContainsKey(devUid))
+            {
+                return 0;
+            }
+            return _dicSendCmdList[devUid].Count;
+        }
 
         public int CmdCount
 	    {
@@ -428,6 +444,29 @@
                 return lastCmd;
             }
             return listCmdToSvr[0];
+        }
+
+        /// <summary>
+        /// 取消指定设备发送队列中排在队首之后的命令，队首命令保留以等待回应
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <param name="nDevID"></param>
+        /// <returns>取消的命令个数</returns>
+        public int CancelWaitCmd(DevType.type devType, int nDevID)
+        {
+            if (GetDevCmdCount(devType, nDevID) <= 1)
+            {
+                return 0;
+            }
+            List<CmdToSvr> listCmdToSvr = _dicSendCmdList[ValueValidate.MakeDevUid((byte)devType, nDevID)];
+            List<CmdToSvr> listCancel = listCmdToSvr.GetRange(1, listCmdToSvr.Count - 1);
+            listCmdToSvr.RemoveRange(1, listCancel.Count);
+            foreach (CmdToSvr cmd in listCancel)
+            {
+                CaliRemoveInfo(cmd);
+            }
+            LogHit(string.Format("取消设备{0}-{1}发送队列中等待的命令{2}条", devType, nDevID, listCancel.Count));
+            return listCancel.Count;
         }
 
         protected override void ResendCmd()
